The series service only handles one series per call. Code that imports or syncs many series, such as seeding a set of document series, has to write its own loops around the single-item methods. Each loop must choose its own order and its own way of handling ids or codes the hub does not know. It must also decide what to do when one write fails part way through. The API service should offer batch lookups and batch writes. They should behave the same as the single-item calls, with one change event per stored item, in a predictable order.

Today every method on the API series service handles exactly one series. The lookups take one id or one code and return a nullable series. The write methods take one series, await the matching Series_ call on the hub, and then raise one created, updated or deleted event on the entity event store. Elsewhere in the program a test builds the service from a client and an event store and calls SaveAsync once with a new series with code "FT". A caller that needs to store a dozen such series, or check which of a list of codes already exist, has nothing to call but these methods in a loop it writes itself.

That loop is easy to write badly. The obvious shortcut is to start every save and await them together with Task.WhenAll. That sends many calls to the hub at once over what is probably a single connection. Worse, the created and updated events then reach subscribers in whatever order the hub happens to answer. A loop can also miss the SaveAsync rule that a null Id means add and any Id means update, or it can keep nulls from the lookups in its result list. Because all of these concerns are about how this service talks to the hub and raises events, I want the batch behaviour to live here, next to the single-item methods it builds on.

I am adding six public methods to the class. FindByIdsAsync takes ids and returns the series found. FindByCodesAsync takes codes and returns a dictionary keyed by the code asked for. AddRangeAsync, UpdateRangeAsync and SaveRangeAsync return the stored entities in input order. DeleteRangeAsync returns how many series the hub reported as deleted. Each method is a plain sequential loop over the existing single-item method. I do not call the hub directly from these methods. That way the batch versions cannot drift from the single versions. The event is still raised only after the hub answers, no event is raised when the hub throws, and the deleted event is still raised only when the hub returns true.

I considered asking the hub for a batch endpoint instead. That would change the protocol between client and server, and every call here forwards to an existing Series_ method. I have to work with the calls the hub already offers, so one call per item is the only option that needs nothing new on the server.

Sequential awaiting is deliberate. I want event order to match input order, so a subscriber that builds a list sees the series arrive in the order the caller gave them. I also want at most one call in flight to the hub from this service. Task.WhenAll would be faster, but it would lose both properties. It would also make partial failure harder to reason about, because several calls could be half done when one of them throws.

Partial failure needs a clear rule, and I am stating it in the header comment. If the call for the third of five items throws, the first two are already stored on the hub. Their events have already been raised, because AddAsync, UpdateAsync and SaveAsync each raise before returning. The exception then propagates to the caller, and the list being built is lost. Items four and five are never sent. I am not going to catch, collect and continue. Swallowing hub errors would break the single-item contract, under which a throwing hub call means the caller sees the exception. A caller that wants to retry can use SaveRangeAsync on the same input. Items that now have an Id from the hub go the update path, but only if the caller keeps the returned entities rather than the originals.

For the lookups, I pass the input through Distinct so the same id or code is not fetched twice. FindByIdsAsync leaves out ids the hub does not know rather than returning nulls, so its result type matches GetAllAsync. The result keeps the order in which each distinct id first appears. FindByCodesAsync returns a Dictionary<string, Series>. A caller checking codes before an import mostly wants to ask "is this code taken", and a dictionary answers that directly. The key is the exact string asked for, using the default comparer. If the hub matches codes case-insensitively, asking for both "ft" and "FT" gives two entries that point at the same series. That is what was asked for, so I will not try to fold case on the client.

DeleteRangeAsync counts the true results from DeleteAsync rather than returning a list of booleans. The single method already passes on the hub's answer as one bool, and a count is what a batch caller usually checks against the input length. A series the hub refuses to delete gives no event and adds nothing to the count, exactly as with a single call.

UpdateRangeAsync goes through UpdateAsync. So, like the single method, each updated event is built from the series passed in, not from the entity the hub returned. I am leaving that as it is. Changing what the updated event carries is a separate decision that would affect every subscriber, and the batch method should not behave differently from the single one.

Distinct needs System.Linq. The file already uses Task, Guid and List without any System usings, so implicit usings are probably enabled and System.Linq comes with them. I will not add a using that may duplicate a global one. I am adding no null checks on the sequences. A null sequence fails in foreach or Distinct the same way any enumerable parameter would. That also matches how the single methods accept whatever they are given.

Here is an example. A caller passes two new series, codes "FT" and "NC", both with Id null. Today it needs two SaveAsync calls of its own, and the order of events depends on how it awaits them. With SaveRangeAsync, "FT" goes to AddAsync first, its created event is raised, then "NC" follows. The result is a list of the two hub-returned entities with their server-assigned Ids, in that order. A second example: FindByCodesAsync with "FT", "FT" and "ZZ", where "ZZ" does not exist, makes two hub calls rather than three. It returns a dictionary with one key, "FT".

None of the existing methods change, and nothing in the ISeriesService contract changes. The test's single SaveAsync still raises one created event and returns the same entity. The new methods are on the API service class only. Consumers that hold the interface will probably not see them until the interface gains them too. That is a deliberate first step, because other implementations of ISeriesService would otherwise all need the methods at once.

Tests should pin down several things. SaveRangeAsync with a mix of null and set Ids raises created and updated events in input order. A hub exception on the second item leaves the first item's event raised, raises nothing for the rest, and propagates. DeleteRangeAsync counts only true results and raises events only for those. FindByCodesAsync with duplicate codes calls the hub once per distinct code and leaves out unknown codes. FindByIdsAsync returns an empty list for an empty input without touching the hub.

@@ -5,6 +5,9 @@
  * criteria; they only pass their arguments on. The write methods first await the hub call and then
  * raise a created, updated or deleted event on the entity event store. Subscribers therefore hear
  * of a change only after the hub has answered, and if the hub call throws, no event is raised.
+ * The range methods run the single-item methods one after another in the order given, so each
+ * stored item raises its own event in that order; if a hub call throws part way through, the
+ * earlier items stay stored, their events have been raised, and the rest are not sent.
  */
 using Shared.Client.Interfaces;
 using Shared.Common;
@@ -42,9 +45,39 @@
     return await _apiClient.Hub.Series_FindByIdAsync(id, includes);
   }
 
+  /// <summary>
+  /// Looks up each distinct id in turn and returns the series found, in the order the ids first
+  /// appear; ids the hub does not know are left out rather than returned as null.
+  /// </summary>
+  public async Task<List<Series>> FindByIdsAsync(IEnumerable<Guid> ids, string[]? includes = null)
+  {
+    var result = new List<Series>();
+    foreach (var id in ids.Distinct())
+    {
+      var series = await FindByIdAsync(id, includes);
+      if (series is not null) result.Add(series);
+    }
+    return result;
+  }
+
   public async Task<Series?> FindByCodeAsync(string code, string[]? includes = null)
   {
     return await _apiClient.Hub.Series_FindByCodeAsync(code, includes);
+  }
+
+  /// <summary>
+  /// Looks up each distinct code in turn and returns the series found keyed by the code asked for;
+  /// codes the hub does not know have no entry.
+  /// </summary>
+  public async Task<Dictionary<string, Series>> FindByCodesAsync(IEnumerable<string> codes, string[]? includes = null)
+  {
+    var result = new Dictionary<string, Series>();
+    foreach (var code in codes.Distinct())
+    {
+      var series = await FindByCodeAsync(code, includes);
+      if (series is not null) result[code] = series;
+    }
+    return result;
   }
 
   public async Task<List<Series>> GetAllAsync(string[]? includes = null, bool includeDeleted = false)
@@ -96,6 +129,17 @@
     // The event carries the entity the hub returned, so fields filled in by the server are in it.
     await _entityEventStore.Raise(new EntityCreatedEvent<Series>(entity));
     return entity;
+  }
+
+  /// <summary>
+  /// Adds each series in the order given, one hub call at a time, and returns the entities the hub
+  /// returned in that order. Each add raises its own created event.
+  /// </summary>
+  public async Task<List<Series>> AddRangeAsync(IEnumerable<Series> series)
+  {
+    var result = new List<Series>();
+    foreach (var item in series) result.Add(await AddAsync(item));
+    return result;
   }
 
   public async Task<Series> UpdateAsync(Series series)
@@ -107,6 +151,17 @@
     return entity;
   }
 
+  /// <summary>
+  /// Updates each series in the order given, one hub call at a time, and returns the entities the
+  /// hub returned in that order. As with UpdateAsync, each updated event carries the series passed in.
+  /// </summary>
+  public async Task<List<Series>> UpdateRangeAsync(IEnumerable<Series> series)
+  {
+    var result = new List<Series>();
+    foreach (var item in series) result.Add(await UpdateAsync(item));
+    return result;
+  }
+
   public async Task<Series> SaveAsync(Series series)
   {
     // A null Id marks a series never stored, so it goes to AddAsync, and any Id goes to
@@ -116,6 +171,17 @@
     return await UpdateAsync(series);
   }
 
+  /// <summary>
+  /// Saves each series in the order given, choosing add or update per item exactly as SaveAsync
+  /// does, and returns the entities the hub returned in that order.
+  /// </summary>
+  public async Task<List<Series>> SaveRangeAsync(IEnumerable<Series> series)
+  {
+    var result = new List<Series>();
+    foreach (var item in series) result.Add(await SaveAsync(item));
+    return result;
+  }
+
   public async Task<bool> DeleteAsync(Series series)
   {
     // The deleted event is raised only when the hub returns true.
@@ -123,4 +189,18 @@
     if (deleted) await _entityEventStore.Raise(new EntityDeletedEvent<Series>(series));
     return deleted;
   }
+
+  /// <summary>
+  /// Deletes each series in the order given and returns how many the hub reported as deleted;
+  /// a deleted event is raised only for those.
+  /// </summary>
+  public async Task<int> DeleteRangeAsync(IEnumerable<Series> series)
+  {
+    var count = 0;
+    foreach (var item in series)
+    {
+      if (await DeleteAsync(item)) count++;
+    }
+    return count;
+  }
 }
